An income record carries the amount paid, the amount received and the change (Vuelto), but the three are unconnected. A caller that fills in both amounts and does not set Vuelto gets zero change, even when the customer handed over more than was due.

Vuelto should follow from the two amounts once both have been given, and never be negative. A Vuelto that a caller sets explicitly, zero included, must still win, with a way to go back to the worked-out value. Callers should also be able to ask how much is still missing when the money received falls short.

The three figures describe one event at the counter: what has to be covered, what was handed over, and what goes back. Today each is a plain decimal with its own backing field, and Vuelto returns whatever was last stored in it. The comment at the top says so directly: no amount is derived from another, and a caller that shows change must compute and assign it itself. That puts a subtraction belonging to the record into every place that uses it.

The weak point is that forgetting the subtraction is silent. With MontoPagado at 85.50 and MontoRecibido at 100.00, and nothing assigned to Vuelto, the getter returns 0, the default of a decimal field. Zero is also a perfectly ordinary amount of change, so nothing tells a cashier or a receipt that the value was never worked out. Under the new getter the same two assignments give 14.50.

I can't simply turn Vuelto into a read-only computed property, because existing code assigns it. CNAhorro sets it to 0, SavingsAccountForm sets it to decimal.Zero, and CNIngreso copies it from one instance to another. Those lines have to compile and keep their meaning. So the setter stays, and what it stores becomes an override: if a caller has assigned a value, the getter returns exactly that value, and only otherwise does it work one out.

To make that distinction the backing field has to tell "assigned zero" from "never assigned", which a plain decimal cannot do. A nullable decimal does it with no separate flag to keep in step. I rename the field to _VueltoAsignado, since it no longer holds the change as such, only the value somebody fixed. It is private, so the name matters to nobody outside, and the public type of Vuelto stays decimal.

The alternative is to leave Vuelto alone and offer the worked-out value under another name. That would be the most cautious route, but it leaves the trap where it is: anyone who reads Vuelto, which is the obvious name, still gets the silent zero. Recomputing inside the setters of MontoPagado and MontoRecibido is another option, but then the result depends on the order of assignments, and a later amount would overwrite a change figure set on purpose. Working it out on read avoids both problems.

There is a subtler question about half-filled records. If a caller sets MontoRecibido to 100.00 and never touches MontoPagado, a bare subtraction would report 100.00 as change, which is worse than zero because it looks like money to hand back. So I want the derivation to start only when both amounts have been assigned. That is why the two amount fields become nullable as well. Their getters use GetValueOrDefault, so an untouched amount still reads as zero, as it does now.

An explicit zero is different from an absent amount. If MontoPagado is assigned 0 and MontoRecibido is assigned 20.00, the caller has stated that nothing is due, and 20.00 of change is the right answer. Keeping this rule in one private helper, DiferenciaRecibida, means it is written once. It returns zero while either amount is missing, and otherwise the signed difference between received and paid.

The sign needs care. With 85.50 to pay and 80.00 received the difference is -5.50, and a negative change makes no sense on a receipt, so the getter limits it to zero with Math.Max. That matches what an unassigned Vuelto gives today for those amounts. But the limit hides information: zero now covers both an exact payment and a short one. ObtenerMontoFaltante gives the other half of the same difference, so it returns 5.50 here and zero for an exact payment or an overpayment.

I make the shortfall a method and not a property on purpose. Entities like this are probably bound to grids or walked by property somewhere in the program, and an extra public property could turn up there as a new column or field. A method stays out of that. The shortfall also ignores an assigned Vuelto: it is about whether the money received covers the amount due, and a change figure fixed by hand does not alter that.

Once a value has been assigned, it stays fixed even if the amounts change later. That is the safe reading of an explicit assignment, but it needs a way out, for example when an instance with a fixed change is reused for another payment. Assigning zero cannot serve, since zero is a legitimate fixed value. RestablecerVuelto therefore clears the override, and the next read goes back to the two amounts.

For the known callers the outcome is the same as now. SavingsAccountForm sets paid and received to the same MontoInicial, say 200.00, and Vuelto to zero; the present getter gives 0 and the new one gives the assigned 0, which is also what the subtraction would yield. CNAhorro gets its assigned 0 too. The copy in CNIngreso reads Vuelto from the source, so if the source has both amounts but no assigned change, the copy now receives the derived figure, which is the point of the work. Whether another caller depends on the unassigned zero still has to be checked.

The header comment has to change along with the behaviour, because it tells callers to do the subtraction themselves. Math also needs the System namespace imported. Tests should pin down 85.50 against 100.00 giving 14.50 in either order of assignment; 85.50 against 80.00 giving zero change and 5.50 missing; only one amount assigned giving zero for both; an assigned zero surviving amounts that would yield 14.50; and the derived 14.50 coming back after RestablecerVuelto. A fresh instance should still read zero for all three properties.

@@ -1,10 +1,11 @@
 /*
  * Extends AppDat.Ingreso with extra settable values: starting, paid and received amounts, Vuelto,
  * a client full-name string, one ENTAhorroDetalleLavado object and a list of ENTIngresoDetalle
- * lines. None of the amounts is derived from another. For example, Vuelto is not worked out from
- * MontoRecibido minus MontoPagado, so a caller that shows change must compute and assign it
- * itself.
+ * lines. Once both amounts have been assigned, Vuelto is MontoRecibido minus MontoPagado, never
+ * below zero. A caller that assigns Vuelto itself fixes it at that value until RestablecerVuelto
+ * is called. No other amount property is derived from another.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AppNeg
@@ -35,41 +36,66 @@
                 _NombresCompletosCliente = value;
             }
         }
-        private decimal _MontoPagado;
+        private decimal? _MontoPagado;
+        /// <summary>
+        /// Amount that has to be covered. Reads as zero until it is assigned, but only an assigned
+        /// value, zero included, counts when Vuelto is worked out.
+        /// </summary>
         public decimal MontoPagado
         {
             get
             {
-                return _MontoPagado;
+                return _MontoPagado.GetValueOrDefault();
             }
             set
             {
                 _MontoPagado = value;
             }
         }
-        private decimal _MontoRecibido;
+        private decimal? _MontoRecibido;
+        /// <summary>
+        /// Amount handed over by the client. Reads as zero until it is assigned, but only an
+        /// assigned value, zero included, counts when Vuelto is worked out.
+        /// </summary>
         public decimal MontoRecibido
         {
             get
             {
-                return _MontoRecibido;
+                return _MontoRecibido.GetValueOrDefault();
             }
             set
             {
                 _MontoRecibido = value;
             }
         }
-        private decimal _Vuelto;
+        private decimal? _VueltoAsignado;
+        /// <summary>
+        /// Change to give back. A value assigned by a caller, zero included, is returned as it is.
+        /// Otherwise it is MontoRecibido minus MontoPagado, never below zero, and zero while either
+        /// amount has not been assigned.
+        /// </summary>
         public decimal Vuelto
         {
             get
             {
-                return _Vuelto;
+                if (_VueltoAsignado.HasValue)
+                {
+                    return _VueltoAsignado.Value;
+                }
+                return Math.Max(DiferenciaRecibida(), decimal.Zero);
             }
             set
             {
-                _Vuelto = value;
+                _VueltoAsignado = value;
             }
+        }
+
+        /// <summary>
+        /// Discards a Vuelto assigned by a caller, so that it follows from the amounts again.
+        /// </summary>
+        public void RestablecerVuelto()
+        {
+            _VueltoAsignado = null;
         }
 
         /// <summary>
@@ -112,5 +138,28 @@
 
         }
 
+        /// <summary>
+        /// Part of MontoPagado that MontoRecibido does not cover. It is zero when the payment is
+        /// covered in full and while either amount has not been assigned. A Vuelto assigned by a
+        /// caller has no effect on it.
+        /// </summary>
+        public decimal ObtenerMontoFaltante()
+        {
+            return Math.Max(-DiferenciaRecibida(), decimal.Zero);
+        }
+
+        /// <summary>
+        /// MontoRecibido minus MontoPagado, negative when the payment falls short. It is zero until
+        /// both amounts have been assigned, so a half-filled record shows no change.
+        /// </summary>
+        private decimal DiferenciaRecibida()
+        {
+            if (!_MontoPagado.HasValue || !_MontoRecibido.HasValue)
+            {
+                return decimal.Zero;
+            }
+            return _MontoRecibido.Value - _MontoPagado.Value;
+        }
+
     }
 }
